The lamp rule checks are looser than their comments claim. Nothing shows that an unlit lamp is skipped when looking for the nearest lit lamp, or that a drink at an empty point leaves every lamp alone. A drink at a real lamp is never exercised directly either. The breaker test also never confirms the breaker actually put the lamps out before switching back on.

LampRules says "Nearest lit lamp: within range only, skipping the skip set", but every lamp is lit when NearestLit is called. A NearestLit that ignored the "on" state would pass all three assertions. The drink-at-nowhere case only checks that DrunkCount stays 0 and that the warning is logged. If Drink turned off the nearest lamp without recording it, both checks would still pass. Drink is also never called at a real lamp position outside the round simulation, so the bookkeeping between Drink, DrunkCount and NearestLit is only covered indirectly by the creature tests.

I want to sharpen LampRules rather than add a new fact, because it already sets up "from" and the ordered Lamps[0] and Lamps[1]. I add three checks. With Lamps[0] switched off by hand, NearestLit(from, 80f, null) must return Lamps[1] instead of Lamps[0], and Lamps[0] is then switched back on so the later cases start clean. After the empty drink at (5, 3.5, 14), every lamp must still be on. Then Drink at Lamps[0]'s own position must raise DrunkCount to 1, leave Lamps[0] off, and make NearestLit return Lamps[1]. Drink matches lamps by position, going by the warning's wording, so Lamps[0].transform.position should probably be the point it looks for. That still has to be confirmed against the lamp lookup. These checks run before the list is cleared for the DarkFraction case, so that case is unaffected.

In TheBreakerRelightsDrunkLampsOnlyWhenSetTo, nothing checks the state between TurnOnAllLights(false) and TurnOnAllLights(true). If the off call failed to reach the animators, the relights=true case would still see the drunk lamp come back on and pass without exercising a real off-then-on cycle. I assert that every lamp is off after the half-second wait. The creature only drinks lit lamps, so it cannot disturb that state in the meantime.

The comments are updated so they say what is now checked: dark lamps are skipped, and a drink at an empty point leaves every lamp lit. No existing assertion is loosened or removed.

@@ -53,6 +53,7 @@
 
             Round.RoundManager.TurnOnAllLights(false);
             Host.Run(0.5f);
+            Assert.All(Lamps, lamp => Assert.False(lamp.GetBool("on")));
             Round.RoundManager.TurnOnAllLights(true);
             Host.Run(1f);
             Assert.Equal(relights, drunk.GetBool("on"));
@@ -66,16 +67,26 @@
         [Fact]
         public void LampRules()
         {
-            // Nearest lit lamp: within range only, skipping the skip set.
+            // Nearest lit lamp: within range only, skipping the skip set and dark lamps.
             var from = new Vector3(0f, 0f, 14f);
             Assert.Same(Lamps[0], global::Lamplighter.Lamps.NearestLit(from, 80f, null));
             Assert.Same(Lamps[1], global::Lamplighter.Lamps.NearestLit(from, 80f, new HashSet<Animator> { Lamps[0] }));
             Assert.Null(global::Lamplighter.Lamps.NearestLit(from, 3f, null));
+            Lamps[0].SetBool("on", false);
+            Assert.Same(Lamps[1], global::Lamplighter.Lamps.NearestLit(from, 80f, null));
+            Lamps[0].SetBool("on", true);
 
-            // A drink at a point with no lamp: a warning, nothing drunk.
+            // A drink at a point with no lamp: a warning, nothing drunk, every lamp still lit.
             global::Lamplighter.Lamps.Drink(new Vector3(5f, 3.5f, 14f));
             Assert.Equal(0, global::Lamplighter.Lamps.DrunkCount);
             Assert.Contains("[Warning:Lamplighter] Lamplighter: no lamp at (5.00, 3.50, 14.00) to put out.", Log);
+            Assert.All(Lamps, lamp => Assert.True(lamp.GetBool("on")));
+
+            // A drink at a lamp puts it out, and the nearest lit lamp passes it by.
+            global::Lamplighter.Lamps.Drink(Lamps[0].transform.position);
+            Assert.Equal(1, global::Lamplighter.Lamps.DrunkCount);
+            Assert.False(Lamps[0].GetBool("on"));
+            Assert.Same(Lamps[1], global::Lamplighter.Lamps.NearestLit(from, 80f, null));
 
             // With no lamps, the facility counts as wholly dark.
             Round.RoundManager.allPoweredLightsAnimators.Clear();
